When a linggen slot is clicked, the tooltip and its action buttons are attached to their UI parents in a way that keeps their world transform. On any canvas that is not drawn at scale 1, the tooltip and the "摘除", "凝练" and "炼化" buttons come out at the wrong size, because each one is scaled against the canvas. The tooltip's position is reset, but its scale and rotation are not, and nothing at all is reset on the buttons. The tooltip and all its buttons should keep their prefab's own layout and scale at every canvas scale and resolution.

Today the tooltip comes from Instantiate(tooltipprefab), which creates it at the scene root. It is then moved under tooltipppositioninlinggen with the one-argument SetParent. In Unity that overload is SetParent(parent, true): worldPositionStays is on. Unity recomputes the child's local position, rotation and scale so that its world transform does not change. For a UI element under a Canvas this is almost never what you want. The canvas root carries the scale factor, so the element ends up with a local scale that undoes the canvas scale.

Afterwards the code sets tooltipobj.transform.localPosition to Vector3.zero, so the tooltip lands in the right spot. Its localScale and localRotation are left as SetParent computed them. Each of the three action buttons fares worse. Every one is made with Instantiate(txbutton) and then passed to SetParent(tooltipobj.transform.GetChild(1).transform) with the same one-argument call. After that nothing resets any part of its transform.

Take a concrete case. The tooltip prefab has localScale 1. The canvas is scaled by 0.5 because the screen is half the reference resolution. The tooltip position object sits at scale 1 relative to the canvas. The prefab is created at the root with world scale 1, and keeping that world scale under a parent of world scale 0.5 gives a localScale of 2. The tooltip shows at twice its designed size relative to the rest of the UI.

The buttons then go under the tooltip's second child, which already has world scale 1. Each button keeps world scale 1 and gets localScale 1 relative to that child. Only by luck does it match the oversized tooltip. With a canvas scale of 2 the tooltip ends up at localScale 0.5, so it is half size. A layout group on that child would probably fix the button positions but never their scale. At canvas scale exactly 1 all these numbers come out right, which is why the fault hides at the reference resolution.

The fix is to create each element under its parent from the start, using the Instantiate(original, parent, false) overload. With worldPositionStays false the prefab's local position, rotation and scale are kept as they are relative to the new parent. For the example above, the tooltip gets localScale 1 and looks correct at canvas scale 0.5, 1 or 2 alike. The same holds for every button.

I also keep the existing reset of the tooltip's localPosition to Vector3.zero. The prefab may carry a non-zero position of its own, and the tooltip is meant to sit exactly on tooltipppositioninlinggen as before.

There are two other options I could take. One is to keep the separate SetParent calls and just add the false argument. The other is to write localScale = Vector3.one and a zero rotation after each reparent. The second would silently override any prefab that is deliberately scaled or rotated, so it trades one bug for another. The first works, but it keeps a create-then-move sequence where the Instantiate overload does the same thing in one call. With that overload the object also runs Awake under its real parent rather than at the scene root.

The bigger risk is the three near-identical blocks that create the buttons. Each one does the same four things: instantiate txbutton, parent it to the tooltip's second child, call getfunction with the clicked ItemUI, and set the label. Then it adds an onClick listener that calls one ItemButton method. If the parenting is fixed in only two of the three copies, one button stays mis-scaled, and that is exactly the kind of slip that copies invite.

So I want one private method in the slot that creates a single tooltip button, given its label and the action to run on its ItemButton. The removal button and the Qi or non-Qi button then each become one call. The action type is UnityAction<ItemButton>, and UnityEngine.Events is already imported, so no new using is needed. Inside the click listener the helper still looks up the ItemButton on that particular button instance on every click, as each copy does today. Each button therefore still calls its own ItemButton, and the comment about the captured instance moves to the method's documentation.

The order of steps per button stays the same as now: create and parent, then getfunction with this.transform.GetChild(0)'s ItemUI, then the label, then the listener. The removal button is still created first and the second button after it, so they keep their order under the tooltip's second child. The labels stay "摘除", "凝练" and "炼化". The Qi check still casts the child's Item to linggen and compares Leixing with linggen.linggenleixing.Qi, so Qi items still get a button that calls dantian and every other kind one that calls lianhua. The tooltip prefab still needs at least two children, because the buttons go under GetChild(1), and I keep that requirement stated next to the creation code.

Nothing outside this class has to change. Other code sets linggentype and txbutton on the slot and calls IsRightItem, and none of those are touched. The tooltip text and the assignment to Player.Instance.Itemget stay as they are, and so does the removal of the previous tooltip under tooltipppositioninlinggen. The new helper is private to the slot, so callers see no new surface.

A play-mode test should build a canvas with a scale factor other than 1, say 0.5, with the position object and a slot holding a linggen item. It should simulate a pointer down and assert three things. The tooltip's localScale equals the prefab's localScale. Each button's localScale equals the txbutton prefab's localScale. The tooltip's localPosition is zero. It should also check that exactly two buttons appear under the tooltip's second child, labelled "摘除" then "凝练" for a Qi item and "摘除" then "炼化" otherwise. Clicking the second button should reach dantian or lianhua respectively, and running the same test at scale factor 2 should give the same local scales.

@@ -53,9 +53,9 @@
             Player.Instance.Itemget = transform.GetChild(0).gameObject;
 
             //生成tooltip预制东西直接
-            tooltipobj = Instantiate(tooltipprefab);
-            //放到指定子物体下面
-            tooltipobj.transform.SetParent(tooltipppositioninlinggen.transform);
+            // Created directly under the tooltip position without keeping its world transform, so
+            // the canvas scale does not change the tooltip's own scale.
+            tooltipobj = Instantiate(tooltipprefab, tooltipppositioninlinggen.transform, false);
            
             //设置位置
             tooltipobj.transform.localPosition = Vector3.zero;
@@ -65,21 +65,10 @@
             //tooltip 显示物品的 信息
             tooltipobj.GetComponent<tooltip>().showtext(toolTipText);
 
-            GameObject txbuttoninstance =Instantiate(txbutton);
-       
-            // Buttons are parented to the tooltip's second child, so the tooltip prefab needs at
+            // Buttons are created under the tooltip's second child, so the tooltip prefab needs at
             // least two children.
-            txbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
-           
-            //将被点击物品传入button脚本
-            txbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
-            //修改按钮字样
-            txbuttoninstance.GetComponentInChildren<Text>().text = "摘除";
-            // The delegate captures this particular button instance, so each button calls its own
-            // ItemButton.
-            txbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate () {
-                txbuttoninstance.GetComponent<ItemButton>().txfunciton();
-
+            CreateTooltipButton("摘除", delegate (ItemButton itembutton) {
+                itembutton.txfunciton();
             });
            
 
@@ -87,32 +76,15 @@
             // calls lianhua. Both buttons come from the same prefab as the removal button.
             if ( ((linggen)this.transform.GetChild(0).GetComponent<ItemUI>().Item).Leixing ==linggen.linggenleixing.Qi)
             {
-              
-                GameObject lhbuttoninstance = Instantiate(txbutton);
-     
-                lhbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
-            
-                lhbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
-                lhbuttoninstance.GetComponentInChildren<Text>().text = "凝练";
-                lhbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate () {
-                    lhbuttoninstance.GetComponent<ItemButton>().dantian();
-
+                CreateTooltipButton("凝练", delegate (ItemButton itembutton) {
+                    itembutton.dantian();
                 });
-                
             }
             else
             {
-                GameObject lhbuttoninstance = Instantiate(txbutton);
-               
-                lhbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
-               
-                lhbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
-                lhbuttoninstance.GetComponentInChildren<Text>().text = "炼化";
-                lhbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate () {
-                    lhbuttoninstance.GetComponent<ItemButton>().lianhua();
-
+                CreateTooltipButton("炼化", delegate (ItemButton itembutton) {
+                    itembutton.lianhua();
                 });
-
             }
 
 
@@ -121,6 +93,23 @@
 
         }
 
+    }
+    /// <summary>
+    /// Creates one action button from txbutton directly under the tooltip's second child, without
+    /// keeping the prefab's world position, rotation and scale, so the button keeps its own layout
+    /// and scale inside the tooltip. The listener looks up the ItemButton of this particular button
+    /// instance, so each button calls its own ItemButton.
+    /// </summary>
+    void CreateTooltipButton(string label, UnityAction<ItemButton> action)
+    {
+        GameObject buttoninstance = Instantiate(txbutton, tooltipobj.transform.GetChild(1), false);
+        //将被点击物品传入button脚本
+        buttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
+        //修改按钮字样
+        buttoninstance.GetComponentInChildren<Text>().text = label;
+        buttoninstance.GetComponent<Button>().onClick.AddListener(delegate () {
+            action(buttoninstance.GetComponent<ItemButton>());
+        });
     }
     /// <summary>
     /// A null item returns false, because the is check fails before the cast runs.
